The GNSS chain positions converter only yields command parameters when the third bound value is already a strongly typed sequence of measurement results or timestamps. A binding that supplies one result, one timestamp, or a plain untyped selection, as list controls usually do, gets null, so the command receives no parameters even though the selection is perfectly usable. Such values should be accepted too. Selections that are empty without a known item type, that mix both kinds, or that contain anything else should still give null. Typed sequences must keep behaving as they do today.

The converter decides what to do with the third bound value by looking at its static shape. It first tries the value as `IEnumerable<IGNSSProcessingMeasurementResult>`, and if that fails it checks for `IEnumerable<DateTime>`. When neither fits, it returns null. So the type of the container decides the outcome, and the items inside are never looked at.

That is too strict for something fed by bindings. Selection properties in Windows list controls are commonly exposed as a non-generic `IList`, backed by a collection of `object`. Such a collection does not implement either generic interface that the converter asks for, whatever it holds. The binding author sees a null parameter and has no hint that the container is at fault and not the content.

The single value is the other gap. A grid's current item or a cell's date is one object, not a sequence, and it also falls through to null. The context menu code elsewhere in the program already meets this need by hand, wrapping one `DateTime` in a new array before constructing the parameters. A binding has no convenient place to do that wrapping, so the converter is the natural spot for it.

Take a concrete input: the third value is an `object[]` holding two boxed dates, 1 May 2024 at 12:00 and at 12:30. Under the present lines the cast to a sequence of measurement results gives null, the check for `IEnumerable<DateTime>` is false because an `object[]` is not one, and the result is null. With the new handling, both items are found to be `DateTime` values, two out of two match, and parameters are built from those two timestamps.

A second input is just the boxed date of 1 May 2024 at 12:00. Today both sequence checks fail and null comes back. Afterwards the value is recognised as a single timestamp and wrapped in a one-element array, which reaches the same constructor that a typed sequence of dates uses. A single measurement result goes the same way through the constructor for results.

I keep the two typed checks exactly where they are and in the same order, with measurement results first. The extra handling only starts at the point where the method gives up now. That means every value which yields parameters today takes the same route as before, including a typed sequence that happens to be empty. Only values that currently end in null can have a different outcome.

An empty untyped collection deserves a deliberate answer. With no items there is nothing to say whether it stands for results or timestamps, and the parameter class distinguishes the two. Picking one would be a guess, so null remains the answer there. This differs from an empty typed list, but the typed list does carry that information, and an empty selection is no useful input for the command anyway.

Mixed content is the more tempting trap. Simply filtering with `OfType` would accept a collection of one result and one timestamp and silently drop one of them. For a command whose purpose is to make positions permanent, acting on part of what the user selected is worse than not acting. I therefore compare the number of matching items with the total number of items, and require them to be equal and above zero.

The same comparison covers stray entries. An untyped collection with a date and a null element has one match out of two and gives null, because `OfType` skips nulls while the full list counts them. A string is technically an `IEnumerable` too, but its characters match neither kind, so it still gives null. A null third value fails every type test and also ends in null, as it does today.

I considered changing the two existing casts into one generic path that inspects items for every input. It would be shorter, but it would alter the empty typed case and would walk through typed sequences once more before the constructor sees them. Falling back only after the typed checks fail avoids both. For untyped input I copy the items into a list once, so the counting and both attempts work from the same snapshot.

Another option is adding constructors that take a single result or a single date. That would widen the public surface without helping bindings with untyped selections, and code that calls the constructors can already wrap a value easily. Keeping the work in private helpers of the converter leaves the constructors and their callers alone. The third array element is now needed in three places, so I read it into a local named `selection` instead of repeating the cast and index.

What callers notice is limited to the converter. Bindings that supplied null to the command before may now supply real parameters, so a menu item or button that stayed disabled for that reason can become enabled. The checks that decide whether the command can run read the chain, the results and the timestamps from these parameters, and they probably need no change because the properties keep their types. It still has to be checked whether any view relies on the old null for a single value.

Rows that are view models remain outside this. A grid whose selected items merely have a `DateTime` property does not offer timestamps or results, so its selection still converts to null. Teaching the converter about such rows would tie it to particular views. The comments on the converter field, the public `Converter` property and `Convert` itself have to state the accepted shapes, since they currently speak only of three values with results or timestamps last.

Tests should pin down the new shapes: one result, one date, an untyped list of results, and an untyped list of dates, each checking that the matching property holds the expected items. They should also fix the refusals: an empty untyped list, a mixed one, one containing null, and a plain string all give null. Finally, a typed list of each kind, including an empty one, should still produce parameters, which guards the order of the checks.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -16,7 +17,8 @@
     #region Static Fields
 
     /// <summary>
-    /// Created lazily once and shared; maps a three-value binding array to parameters or null.
+    /// Created lazily once and shared; maps a three-value binding array to parameters or null. The
+    /// last value may be a typed sequence, a single item or an untyped selection.
     /// </summary>
     private static readonly Lazy<object> ConverterField = new(() =>
             new GenericOneWayConverter(Convert));
@@ -116,6 +118,12 @@
     /// <summary>
     /// Gets the object property converter to <see cref="GNSSChainPositionsParameters"/>.
     /// </summary>
+    /// <remarks>
+    /// The third bound value selects the positions. It may be a typed sequence of measurement
+    /// results or timestamps, a single measurement result or timestamp, or an untyped collection
+    /// (such as the selected items of a list control) whose items are all of one of these kinds.
+    /// An untyped collection that is empty or has any other content is converted to <c>null</c>.
+    /// </remarks>
     public static object Converter { get; } = ConverterField.Value;
 
     /// <summary>
@@ -138,8 +146,9 @@
     #region Methods
 
     /// <summary>
-    /// Expects exactly three values: context, chain provider, then either measurement results or
-    /// timestamps. Only a provider is accepted for the chain, never a bare chain.
+    /// Expects exactly three values: context, chain provider, then the selected measurement results
+    /// or timestamps. The selection may be a typed sequence, a single item or an untyped collection
+    /// of one kind. Only a provider is accepted for the chain, never a bare chain.
     /// </summary>
     private static object Convert(object values)
     {
@@ -163,23 +172,78 @@
           return null;
         }
 
+        object selection = ((object[])values)[2];
+
         // Measurement results are tried first, so a sequence matching both element types takes
         // this branch.
-        gnssProcessingMeasurementResults = ((object[])values)[2] as IEnumerable<IGNSSProcessingMeasurementResult>;
+        gnssProcessingMeasurementResults = selection as IEnumerable<IGNSSProcessingMeasurementResult>;
         if (gnssProcessingMeasurementResults == null)
         {
-          if (((object[])values)[2] is IEnumerable<DateTime> timestamps)
+          if (selection is IEnumerable<DateTime> timestamps)
           {
             return new GNSSChainPositionsParameters(documentContext, gnssChainProvider, timestamps);
           }
 
-          return null;
+          // Not a typed sequence; it can still be a single item or an untyped collection.
+          return CreateFromSelection(documentContext, gnssChainProvider, selection);
         }
 
         return new GNSSChainPositionsParameters(documentContext, gnssChainProvider, gnssProcessingMeasurementResults);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Creates the parameters for a selection that is not a typed sequence: a single measurement
+    /// result, a single timestamp, or an untyped collection holding only items of one of these kinds.
+    /// </summary>
+    /// <returns>
+    /// The parameters, or <c>null</c> if the selection is empty, mixed or of another kind.
+    /// </returns>
+    private static GNSSChainPositionsParameters CreateFromSelection(IDocumentContext documentContext, ObjectProvider<IGNSSChain> gnssChainProvider, object selection)
+    {
+      if (selection is IGNSSProcessingMeasurementResult singleResult)
+      {
+        return new GNSSChainPositionsParameters(documentContext, gnssChainProvider, new[] { singleResult });
+      }
+
+      if (selection is DateTime singleTimestamp)
+      {
+        return new GNSSChainPositionsParameters(documentContext, gnssChainProvider, new[] { singleTimestamp });
+      }
+
+      if (selection is IEnumerable untypedSelection)
+      {
+        // Copied once, so that both attempts below look at the same items.
+        List<object> items = untypedSelection.Cast<object>().ToList();
+
+        if (TryCastAll(items, out List<IGNSSProcessingMeasurementResult> selectedResults))
+        {
+          return new GNSSChainPositionsParameters(documentContext, gnssChainProvider, selectedResults);
+        }
+
+        if (TryCastAll(items, out List<DateTime> selectedTimestamps))
+        {
+          return new GNSSChainPositionsParameters(documentContext, gnssChainProvider, selectedTimestamps);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Casts the items to the given type. Fails if there are no items, because their kind is then
+    /// unknown, or if any item is null or of another type, so that no selected item is dropped.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The expected type of every item.
+    /// </typeparam>
+    private static bool TryCastAll<T>(List<object> items, out List<T> typedItems)
+    {
+      typedItems = items.OfType<T>().ToList();
+
+      return typedItems.Count > 0 && typedItems.Count == items.Count;
     }
 
     #endregion
